When the find-hearing-aid screen opens, the map page is on display but no analytics screen event is sent for it; it is only counted if the user swipes away and comes back. The help icon has a similar gap: when the activity is recreated on the map page, nothing here sets it. Whichever page is showing, including the first one, should set the help icon and send its screen event once each time it becomes current. Both page fragments are also built up front even when restored ones are used instead; that waste should go. Event names, titles and page order stay.

Two things are supposed to follow the current page: the activity's help icon and the analytics screen event. Today they are driven from different places. OnPageSelected does both, storing the position in _currentPage, calling SetHelpIconVisibility and then choosing an event name. GetItem does only the icon, reading whatever _currentPage holds at that moment. Neither place covers the first page properly.

The cause lies in when the pager calls these methods. ViewPager calls OnPageSelected when the selection changes, and the page it starts on is not a change. So opening the screen at page 0 never reaches the branch that sends FMHA_Map_Screen. The icon call in GetItem looks like a patch over the same hole: it fires while the pager fetches its first fragments, with _currentPage still at its initial 0, and so happens to apply the map page's setting.

That patch depends on GetItem being called at all. A fragment pager adapter asks for an item only when the fragment manager has no fragment under that page's tag. After the activity is recreated with saved state, the manager normally brings the old fragments back, so GetItem is skipped. If the restored page is 0, OnPageSelected is skipped too, and nothing here touches the icon. How much of that a user sees depends on the icon's default state in the activity, which still has to be checked.

The same recreation shows the waste in the constructor. It builds a FindHearingAidMapFragment and a FindHearingAidSearchFragment every time, and when restored fragments are in use those two new objects are never attached to anything. They are cheap perhaps, but it is misleading to hold a DataFragment that is not the one on screen.

What I want is one hook the pager always calls for the page it considers current, the first included. SetPrimaryItem is that hook: the pager calls it each time it has filled its pages, with the current position, whether the fragments are new or restored. I override it, let the base class do its own work first, and then pass the position to a private method, MakeCurrent, which does the bookkeeping, the icon and the event.

The tempting shortcut is to call OnPageSelected(0) at the end of the constructor. I decide against it for two reasons. The activity constructs this adapter itself, passing itself in, so at that moment its help icon is possibly not ready to be changed. And the pager may be about to restore its position to page 1, in which case a map event would go out for a page nobody sees. Waiting until the pager fills its pages keeps the icon call at about the same moment as the one GetItem makes today.

SetPrimaryItem comes with a catch: it runs on every fill, which includes ordinary measure passes, and not only on a change of page. Without a guard it would send the same event again and again, and if setting the icon leads to a new layout it could even feed itself. So MakeCurrent returns at once when the position equals _currentPage. For the first page to get through that guard, the field cannot start at 0 any more; it starts at NoPage, which is -1 and matches no real position.

I keep OnPageSelected as a second way into MakeCurrent. When a selection is made before the first layout, as happens while the pager restores its position, the callback comes before any fill, and today's icon and event go out at that point. Leaving it in place keeps that timing. When the page is set through SetCurrentItem after the first layout, the pager fills first and reports the selection afterwards, so SetPrimaryItem gets there first and the selection callback finds the position already recorded. Either order yields exactly one event.

With a single method for all pages, the if and else-if on searchIndex and mapIndex have no reason to stay. Those two fields exist only to tie a position to an event name, and their own comment warns that they must match the order in which pages are added. I put the event name in ViewPagerDataContainer as ScreenName, next to the title and the help setting, so a page's position in the list decides everything and there is nothing to keep in step. The strings FMHA_Map_Screen and FMHA_RSSI_Screen carry over character for character, since reports probably key on them.

For the fragments, the container takes a function that creates one, and DataFragment becomes a property that calls it on first use and keeps the result. I considered having GetItem simply create a new fragment on each call, which the pager itself would be happy with. But GetItem is public and today returns the same object for the same position every time, so keeping the instance preserves that for any other caller. GetItem loses its icon call and goes back to only supplying a fragment.

Take a fresh opening on the map page. Under the present lines, GetItem(0) runs with _currentPage at 0, the icon is set to visible, and no event is sent. Under the new lines, GetItem(0) only creates and returns the map fragment; the pager then calls SetPrimaryItem with 0, which differs from -1, so the icon is set to visible and FMHA_Map_Screen is sent once. A further layout calls SetPrimaryItem with 0 again and nothing happens. Swiping to page 1 hides the icon and sends FMHA_RSSI_Screen once, which is the result the present lines give for that step.

Now take a recreation with restored fragments. If page 0 was showing, the present lines do nothing for either icon or event; the new lines set the icon to visible and send FMHA_Map_Screen. If page 1 was showing, the selection callback arrives with 1, and both versions hide the icon and send FMHA_RSSI_Screen once, the later SetPrimaryItem with 1 being ignored. This does mean that the map page is counted again after a recreation. That matches how the signal strength page already behaves, and I prefer the two pages counting alike, but whoever reads the numbers should expect more map events than before.

Callers need no change. The activity constructs the adapter with the fragment manager, the pager and itself, and the constructor's parameters are untouched. The new code needs System for Func and Android.Views for ViewGroup. The header comment and the remarks on _currentPage, GetItem and OnPageSelected all describe the old arrangement, so they have to be rewritten along with the code.

A test should pin the count and the order of calls. With a stand-in for the activity and the analytics, reporting position 0 through SetPrimaryItem twice should give one map event and one icon call with true; then reporting 1 through SetPrimaryItem and again through OnPageSelected should give one FMHA_RSSI_Screen and one call with false. Going back to 0 must send the map event again, because the guard compares with the last page only and not with every page seen so far. It is also worth checking that two GetItem calls for one position return the same fragment and leave the icon alone.

@@ -1,16 +1,18 @@
 /*
  * Backs a two-page ViewPager for finding a hearing aid: a map page and a signal strength page,
- * each built once in the constructor with its title, help icon setting and fragment. The
- * constructor installs the adapter on the pager and registers it as the pager's page change
- * listener. Selecting a page updates the activity's help icon and sends an analytics screen event.
- * GetItem and OnPageSelected share one current page index.
+ * each described once in the constructor by its title, help icon setting, analytics screen name
+ * and the way to create its fragment. The constructor installs the adapter on the pager and
+ * registers it as the pager's page change listener. Whenever a page becomes current, the first
+ * page shown included, the activity's help icon is updated and one analytics screen event is sent.
  */
+using System;
 using System.Collections.Generic;
 using Android.Util;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using AndroidApp.Activities;
 using Android.Content.Res;
+using Android.Views;
 using AndroidApp.Fragments.Settings;
 
 namespace AndroidApp.Adapters
@@ -27,22 +29,32 @@
         {
             public string Title;
             public bool HelpButtonVisible;
-            public Fragment DataFragment;
+            public string ScreenName;
+            public Func<Fragment> CreateFragment;
+
+            private Fragment _dataFragment;
+
+            /// <summary>
+            /// Created on first use and then kept, so repeated requests give the same fragment.
+            /// </summary>
+            public Fragment DataFragment
+            {
+                get { return _dataFragment ?? (_dataFragment = CreateFragment()); }
+            }
         }
 
         private readonly List<ViewPagerDataContainer> _pagerViews;
 
         /// <summary>
-        /// These must match the order pages are added in the constructor: map first at 0, search
-        /// second at 1.
+        /// Value of _currentPage until the pager has reported a page.
         /// </summary>
-        private readonly int mapIndex = 0;
-        private readonly int searchIndex = 1;
+        private const int NoPage = -1;
+
         /// <summary>
-        /// This is changed only in OnPageSelected and starts at 0, so before any selection the map
-        /// page's help setting is used.
+        /// This is changed only in MakeCurrent. It starts as NoPage, so the first page shown counts
+        /// as a change of page, whichever page it is.
         /// </summary>
-        private int _currentPage = 0;
+        private int _currentPage = NoPage;
 
         public FindHearingAidPagerAdapter(FragmentManager fm, ViewPager pager, FindHearingAidActivity mainActivity) : base(fm)
         {
@@ -55,14 +67,16 @@
             {
                 Title = r.GetString(Resource.String.fragment_title_store_locator),
                 HelpButtonVisible = true,
-                DataFragment = new FindHearingAidMapFragment()
+                ScreenName = "FMHA_Map_Screen",
+                CreateFragment = () => new FindHearingAidMapFragment()
             });
 
             _pagerViews.Add(new ViewPagerDataContainer()
             {
                 Title = r.GetString(Resource.String.fragment_title_signal_strength),
                 HelpButtonVisible = false,
-                DataFragment = new FindHearingAidSearchFragment()
+                ScreenName = "FMHA_RSSI_Screen",
+                CreateFragment = () => new FindHearingAidSearchFragment()
             });
 
             // The adapter is installed only after both pages are in the list, so the pager sees
@@ -84,14 +98,23 @@
 
 
         /// <summary>
-        /// This returns the fragment built in the constructor rather than a new one.
+        /// The pager reports its current page here each time it has filled its pages. This includes
+        /// the first page shown, for which OnPageSelected is not called.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object objectValue)
+        {
+            base.SetPrimaryItem(container, position, objectValue);
+
+            MakeCurrent(position);
+        }
+
+        /// <summary>
+        /// This is not called for a page whose fragment was restored with the activity, so nothing
+        /// that has to happen for every page shown belongs here.
         /// </summary>
         public override Fragment GetItem(int position)
         {
             Log.Debug(TAG, "ViewPager GetFragment");
-
-            // The help icon follows the tracked current page, not the position being requested.
-            _mainActivity.SetHelpIconVisibility(_pagerViews[_currentPage].HelpButtonVisible);
                        
 
             return _pagerViews[position].DataFragment;
@@ -108,23 +131,30 @@
         }
 
         /// <summary>
-        /// Selecting page 1 logs the signal strength screen and page 0 logs the map screen. The
-        /// help icon is shown only on the map page.
+        /// A selection can arrive before the pager has filled its pages, so it is followed here as
+        /// well as in SetPrimaryItem.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            MakeCurrent(position);
+        }
+
+        /// <summary>
+        /// Updates the help icon and sends the screen event for a page that has become current. The
+        /// pager can report the same page many times; only the first report has an effect.
+        /// </summary>
+        private void MakeCurrent(int position)
+        {
+            if (position == _currentPage)
+            {
+                return;
+            }
+
             _currentPage = position;
 
-            _mainActivity.SetHelpIconVisibility(_pagerViews[_currentPage].HelpButtonVisible);
-
-            if (_currentPage == searchIndex)
-            {
-                evlaLio.Common.Logger.AnalyticsScreenEvent("FMHA_RSSI_Screen");
-            }
-            else if (_currentPage == mapIndex)
-            {
-                evlaLio.Common.Logger.AnalyticsScreenEvent("FMHA_Map_Screen");
-            }
+            ViewPagerDataContainer page = _pagerViews[position];
+            _mainActivity.SetHelpIconVisibility(page.HelpButtonVisible);
+            evlaLio.Common.Logger.AnalyticsScreenEvent(page.ScreenName);
         }
     }
 }
